When the checkout page cannot be loaded, for example because the machine is offline, the browser's load error is ignored. The window is still brought to the front after the failed load, and the user sees a bare browser error page. Nothing tries again and nothing explains what went wrong. A temporary network problem should be retried automatically a few times without the error page being pushed at the user. If it keeps failing, the user should get a clear message and be able to try again or close the checkout.

Today the window subscribes to three browser events and uses only two of them. `Browser_LoadingStateChanged` reacts to every transition into the not-loading state. It starts a background task that sleeps one second, then marshals `ShowApplicationInFront` onto the UI thread. That method shows the window, restores it, raises it and makes `RootBrowser` visible. `Browser_LoadError` is wired up in the constructor but has an empty body. A failed navigation therefore still ends in a not-loading state, so the window is raised and the browser is revealed exactly as if the checkout had loaded. The user then looks at whatever the browser renders for the failure, with no retry and no way forward except closing the window.

The cause is that the loading-state handler cannot tell a finished load from a failed one, and the error handler, which could tell, does nothing. So the fix belongs in `Browser_LoadError`, and the loading-state handler needs a way to learn from it that the last main-frame load failed.

Not every load error deserves this treatment. Errors in sub-frames, such as an embedded widget or tracking frame, leave the checkout itself usable, so I only react when `e.Frame.IsMainFrame` is true. `CefErrorCode.Aborted` is raised when a navigation is cancelled, typically because a redirect or a newer navigation replaced it. That is normal in a payment flow and must not count as a failure. I also guard against a null `Frame`, to be safe.

For a real main-frame failure I set a volatile `_mainFrameFailed` flag and increment a failure counter with `Interlocked.Increment`. The browser probably raises its load events on its own thread rather than the WPF dispatcher thread, and the counter is also reset from the dispatcher thread. While the flag is set, `Browser_LoadingStateChanged` returns early, so the error page is not pushed to the front. The event order is probably the error first and the not-loading transition after it. Since the flag stays set until the next attempt starts, any not-loading notifications in between are skipped either way.

Below a limit of three failures, I retry automatically. I keep the file's existing pattern: a `Task.Factory.StartNew` that sleeps, here for two seconds, followed by a continuation that goes through `Dispatcher.BeginInvoke`. I could have used a timer or `Task.Delay`, but following the pattern already in this file keeps it consistent and avoids depending on a newer framework API. The retry clears the flag on the UI thread and calls `RootBrowser.Load`, which the constructor already uses the same way.

I retry `e.FailedUrl` rather than the address the constructor picked. The failure might happen on a later page of the checkout, after the user has already moved on. Reloading the start address would throw away their progress, while reloading the page that failed continues where they were. I copy `FailedUrl` and `ErrorText` into locals before scheduling anything, so the continuation does not hold on to the event args.

When the third failure arrives, the counter is no longer below the limit. I then dispatch a report to the UI thread instead of retrying. The report first calls `ShowApplicationInFront`, because the window may still be hidden or transparent at this point, and a message box over an invisible owner would be confusing. It then shows a Yes/No `MessageBox` owned by the window, with the window's own `Title`, the browser's error text, and a question about trying again. Yes resets the counter and retries, so the user gets another round of automatic attempts. No closes the window, which is the only sensible outcome if they do not want to wait.

A successful load has to reset the counter. Otherwise two failures early on and one much later would trigger the prompt immediately. I reset it in `Browser_LoadingStateChanged` at the point where a load has finished and the flag is clear, right before the existing raise logic. The existing comment says the window is raised once per finished load. That stays true, but it now needs to say that loads ending in a main-frame error are excluded. The header comment at the top of the file describes the raise-after-every-load behaviour too, so I extend it to mention the retry and prompt.

For example, take the machine offline and open the checkout with an empty argument, so the address comes from the registry. Under the present code, the load fails and `Browser_LoadError` does nothing. One second after the not-loading transition, the window is raised showing the browser's error page, and it stays that way. Under the new code, the first failure sets the flag and the counter becomes 1. The window is not raised, and two seconds later the same URL is loaded again. The second failure makes the counter 2 and retries again. The third makes it 3, which is not less than 3, so the window is shown and the message box appears. If the network returns before the second retry, that load finishes with the flag cleared. The counter drops to 0 and the window is raised one second later, just as it is today.

There are edge cases to consider. The user might close the window while a retry is still sleeping. The dispatched `RetryLoad` would then call `Load` on a disposed browser, so I wrap it in the same try/catch-and-log shape that `ShowApplicationInFront` uses. The report method and the error handler get the same treatment, so an exception from the browser or from the message box never escapes into the browser's event thread. The constructor, its registry fallback and the `IsBrowserInitialized` gate stay as they are. The first load still goes out only once the browser is ready, and the flag starts out clear, so a first successful load behaves exactly as before.

A test should pin down several things. A single aborted navigation must neither raise the prompt nor suppress the window. A sub-frame failure must be ignored. Exactly three consecutive main-frame failures must lead to one prompt and no fourth automatic load. A success between failures must reset the count. Answering Yes must start a fresh load of the failed URL, not the initial one, and answering No must close the window.

@@ -3,7 +3,9 @@
  * the address from its argument or from a machine-wide registry value, and it loads that address
  * only after the browser reports it is initialized. After each finished load, a one-second
  * background delay runs, then the window is raised on the UI thread and the browser is made
- * visible.
+ * visible. A main-frame load that fails is not raised; it is retried after a short delay, and
+ * after repeated failures the window is shown and the user is asked whether to try again or
+ * close the checkout.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,15 @@
     /// </summary>
     public partial class AppCheckout : Window
     {
+        // Consecutive main-frame failures tolerated before the user is asked what to do.
+        private const int MaxFailedLoadsBeforePrompt = 3;
+        private const int RetryDelayMilliseconds = 2000;
+
+        // Set when the main frame fails to load and cleared when the next attempt starts. While
+        // set, a finished load does not raise the window, because the browser shows an error.
+        private volatile bool _mainFrameFailed;
+        private int _failedLoadAttempts;
+
         public AppCheckout(string url)
         {
             InitializeComponent();
@@ -51,8 +62,17 @@
             {
                 if (!e.IsLoading)
                 {
-                    // This runs on every change to the not-loading state, so a page with several
-                    // navigations raises the window once per finished load.
+                    // A load that ended in a main-frame error is handled by Browser_LoadError,
+                    // which retries it or asks the user, so the error page is not brought forward.
+                    if (_mainFrameFailed)
+                    {
+                        return;
+                    }
+
+                    Interlocked.Exchange(ref _failedLoadAttempts, 0);
+
+                    // This runs on every change to the not-loading state that did not fail, so a
+                    // page with several navigations raises the window once per finished load.
                     var task1 = Task.Factory.StartNew(() => { Thread.Sleep(1000); });
 
                     task1.ContinueWith(prev =>
@@ -70,6 +90,79 @@
 
         private void Browser_LoadError(object sender, LoadErrorEventArgs e)
         {
+            try
+            {
+                // Sub-frame failures and aborted navigations (a redirect or a newer navigation
+                // replacing this one) leave the checkout page itself usable.
+                if (e.Frame == null || !e.Frame.IsMainFrame || e.ErrorCode == CefErrorCode.Aborted)
+                {
+                    return;
+                }
+
+                _mainFrameFailed = true;
+
+                var failedUrl = e.FailedUrl;
+                var errorText = e.ErrorText;
+                var failures = Interlocked.Increment(ref _failedLoadAttempts);
+
+                if (failures < MaxFailedLoadsBeforePrompt)
+                {
+                    var delay = Task.Factory.StartNew(() => { Thread.Sleep(RetryDelayMilliseconds); });
+
+                    delay.ContinueWith(prev =>
+                    {
+                        Dispatcher.BeginInvoke(new Action(() => { RetryLoad(failedUrl); }));
+                    });
+                }
+                else
+                {
+                    Dispatcher.BeginInvoke(new Action(() => { ReportLoadFailure(failedUrl, errorText); }));
+                }
+            }
+            catch (Exception exc)
+            {
+                PrivacyCore.PrivacyCore.Instance?.LogHelper?.Logger?.Error(exc);
+            }
+        }
+
+        private void RetryLoad(string url)
+        {
+            try
+            {
+                _mainFrameFailed = false;
+                RootBrowser.Load(url);
+            }
+            catch (Exception exc)
+            {
+                PrivacyCore.PrivacyCore.Instance?.LogHelper?.Logger?.Error(exc);
+            }
+        }
+
+        private void ReportLoadFailure(string failedUrl, string errorText)
+        {
+            try
+            {
+                // The window may still be hidden, so it is brought forward before asking.
+                ShowApplicationInFront();
+
+                var message = "The checkout page could not be loaded." + Environment.NewLine + Environment.NewLine +
+                              errorText + Environment.NewLine + Environment.NewLine + "Do you want to try again?";
+                var answer = MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+                if (answer == MessageBoxResult.Yes)
+                {
+                    Interlocked.Exchange(ref _failedLoadAttempts, 0);
+                    RetryLoad(failedUrl);
+                }
+                else
+                {
+                    Close();
+                }
+            }
+            catch (Exception exc)
+            {
+                PrivacyCore.PrivacyCore.Instance?.LogHelper?.Logger?.Error(exc);
+            }
         }
 
         private void ShowApplicationInFront()
